Setting LineThickness from code should leave the button at exactly that value. Today, once the popup exists, a value the list does not offer can be replaced: 2.5 can turn into the thickness of the next entry, with a second LineThicknessChangedEvent for a number nobody asked for. A value of 0 throws while the list is being synchronised. The popup should highlight an entry only when it stands for the current thickness, and nothing otherwise, both when it is first created and afterwards. Values that match an entry, and picking from the list, must keep working as they do now.

The setter raises the event, restrokes the line, stores the field and then, if the popup exists, moves the list selection to Ceiling(value - 2). That formula encodes an assumption about the list: the entry at index 0 stands for 2, the next for 3, and so on in whole steps. It never looks at the entries themselves. The truth about what an entry means sits in its Tag, which is what ThicknessLB_SelectionChanged parses when a selection changes.

The two views meet badly because moving SelectedIndex raises SelectionChanged, and the handler assigns LineThickness again. The comment in the setter says so, and relies on the nested call ending when the Tag parses to the same number. For a value the list does not contain, the Tag parses to a different number, so the nested call does not end there. It goes through as a genuine change and overwrites the value that was just stored.

Take 2.5 with the popup created, index 0 selected and the second entry probably carrying a Tag of 3. The event fires with 2.5, the field becomes 2.5, and Ceiling(0.5) gives index 1. The selection moves, the handler parses 3, the event fires again with 3, and the control ends at 3. If index 1 was already selected, the selection does not move and 2.5 survives. So the result depends on whether the popup has been opened and on what was highlighted before, which is no contract a caller can work with.

The formula has a worse end too. For 0 it yields -2, and a WPF selector accepts nothing below -1 as SelectedIndex, so the assignment throws an ArgumentException after the event has already gone out and the field is stored. InitThicknessSelectPopup uses the same expression, so a button set to 0 before its popup exists fails at creation instead. At creation the handler is not attached yet, so 2.5 is not overwritten there, but the entry for 3 is highlighted although it is not the current thickness. Clicking that entry then raises no SelectionChanged, and the user cannot pick it directly.

I could put a flag around the assignment so the handler ignores selection changes made by the setter. That would stop the overwrite, but it would leave the misleading highlight, the unclickable entry and the exception at 0. Clamping the index cures only the last of these. The better cure is to find the entry by the number it stands for: go through the items, parse each Tag the way the handler does, select the one equal to the thickness, and select nothing when there is none. The echo then becomes harmless by construction, because a selected entry always parses back to the stored value and a cleared selection yields nothing to parse.

For that to hold, the lookup and the handler must read a Tag identically, including the current culture's number format, so I want one shared helper for both. Exact comparison of doubles is right here: the nested assignment is judged by exact equality as well, and any tolerance would let a nearby value be replaced again. With the new lines, 2.5 raises one event, stays 2.5 and clears the selection; 0 also gives index -1, which is valid. A value of 3 still selects the entry tagged 3.

The visible difference for callers is that an in-between value no longer highlights the next entry up. I think that is correct, since the highlight claims to show the current thickness. The order of event, stroke, field and selection stays put, and picking an entry by hand finds that same entry again, provided no two share a Tag. The comments that explain the Ceiling rule have to go with it.

A test should create the popup, set 2.5 from 2, and check for one event, a value of 2.5 and no selection; then choose the entry for 3 and expect 3. It should set 0 both before and after creation without an exception, and confirm that 3 selects its own entry. It still has to be checked that the popup's items are ListBoxItem objects with numeric Tags, though the handler already depends on that for picking to work at all.

@@ -226,7 +226,7 @@
             this.Disabled = !this.IsEnabled;
         }
         /// <summary>
-        /// Starts at 2, which maps to list index 0 through the Ceiling(value - 2) rule used below.
+        /// Starts at 2. The popup highlights the item whose Tag equals this value, if there is one.
         /// </summary>
         private double _lineThickness = 2;
         /// <summary>
@@ -244,17 +244,13 @@
                     // LineThickness still sees the old value; the new one arrives as the argument.
                     LineThicknessChangedEvent?.Invoke(this, value);
                     SetThickness(value);
-                    // The field is stored before the list index moves. Setting SelectedIndex
-                    // raises SelectionChanged, which assigns LineThickness again, and the equality
-                    // check above ends that nested call when the item's Tag parses to the same
-                    // number.
+                    // The field is stored before the selection moves. Selecting an item raises
+                    // SelectionChanged, which assigns LineThickness again; the item's Tag equals
+                    // value, so the equality check above ends that nested call.
                     _lineThickness = value;
                     if (_LineThicknessSelectPopup != null)
                     {
-                        // Maps thickness to list index as Ceiling(value - 2): 2 gives 0, 3 gives
-                        // 1, 2.5 gives 1, and 1 gives -1, which leaves the ListBox with no
-                        // selection.
-                        _LineThicknessSelectPopup.ThicknessLB.SelectedIndex = (int)Math.Ceiling(value - 2);
+                        SelectThicknessItem(value);
                     }
                 }
             }
@@ -281,16 +277,42 @@
             var listBox = sender as ListBox;
             if (listBox != null)
             {
-                var listBoxItem = listBox.SelectedItem as ListBoxItem;
-                if (listBoxItem != null && listBoxItem.Tag != null)
+                double thickness;
+                if (TryGetItemThickness(listBox.SelectedItem, out thickness))
                 {
-                    double thickness = 0;
-                    if (double.TryParse(listBoxItem.Tag.ToString(), out thickness))
-                    {
-                        LineThickness = thickness;
-                    }
+                    LineThickness = thickness;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the thickness a list item stands for from its Tag.
+        /// </summary>
+        private static bool TryGetItemThickness(object item, out double thickness)
+        {
+            thickness = 0;
+            var listBoxItem = item as ListBoxItem;
+            return listBoxItem != null && listBoxItem.Tag != null
+                && double.TryParse(listBoxItem.Tag.ToString(), out thickness);
+        }
+
+        /// <summary>
+        /// Selects the item that stands for exactly this thickness, or clears the selection when
+        /// the list does not offer it.
+        /// </summary>
+        private void SelectThicknessItem(double thickness)
+        {
+            var listBox = _LineThicknessSelectPopup.ThicknessLB;
+            int index = -1;
+            for (int i = 0; i < listBox.Items.Count && index < 0; i++)
+            {
+                double itemThickness;
+                if (TryGetItemThickness(listBox.Items[i], out itemThickness) && itemThickness == thickness)
+                {
+                    index = i;
+                }
+            }
+            listBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -307,7 +329,7 @@
             _LineThicknessSelectPopup.PlacementTarget = MainBorder;
             // The initial selection is set before the handler is attached, so it does not come
             // back through ThicknessLB_SelectionChanged.
-            _LineThicknessSelectPopup.ThicknessLB.SelectedIndex = (int)Math.Ceiling(LineThickness - 2);
+            SelectThicknessItem(LineThickness);
             _LineThicknessSelectPopup.ThicknessLB.SelectionChanged += ThicknessLB_SelectionChanged;
         }
         /// <summary>
